When a surface is built, patches found to be duplicated or invalid are silently dropped from its patch list. Importers that create patches one by one cannot tell afterwards which of theirs are gone, and remembered positions may point at a different patch. Let callers find out which patches a surface has dropped, including over repeated builds. Which patches are kept, their order and the saved data must stay as they are.

The cleanup copies Patches into a local list, clears the collection and adds back every concept that is not in patchesToRemoveFromSurface. A concept that is in that set is simply passed over: nothing stores it, and the set is local. A caller holding the concept from CreateTrimmedPatch can look for it in Patches and miss it, but cannot distinguish a build that dropped it from some other code that removed it. The gap matters because one importer records Patches.Count - 1 as the position of a plate's patch, and that number stops being reliable once an earlier concept is dropped.

I want the surface itself to expose the dropped concepts, as a read-only list called RemovedPatches. The concept is a better handle than an index, because an index only has meaning for the collection as it stood before one particular rebuild, while the concept is the object the importer was given. A plain count would say that something is missing without saying what. Logging would not help code that has to react. The rebuild loop already visits every concept in order and decides its fate, so an else branch there is the natural place to collect them, and the list follows the patch order instead of the enumeration order of a hash set.

The list has to accumulate. AreDuplicatedPatchesHandled suggests that duplicate handling is probably not repeated on later builds, so a list holding only the latest build's result could lose the answer before the importer reads it. I therefore start from the existing RemovedPatches and append. If somebody puts a dropped concept back and it is dropped again, a Contains check keeps it from appearing twice. A concept that was put back and survives stays listed, since the property is a history, and the comment on it should say so. The property also needs XmlIgnore, like its neighbour, so that the saved form does not change. I expect a copied surface to start with an empty list, because I add nothing that hands it over.

Take patches A, B and C with B in the removal set. Today Patches ends as A, C, position 1 now means C, and B leaves no trace. With the new lines Patches still ends as A, C, and RemovedPatches holds B. If a later build drops C, Patches is A and RemovedPatches holds B, C. When the removal set is empty the block is not entered and RemovedPatches keeps its value, which is an empty list on a fresh surface.

A test should pin down those two sequences, the unchanged order of the survivors, the single entry for a concept dropped twice, and the empty list before any build. It is also worth checking that serialised output does not contain the property. A concept that loses only part of its geometry is probably kept in Patches, so it is not reported; the comment should make clear that only fully dropped concepts are listed.

@@ -64,6 +64,18 @@
         [XmlIgnore]
         public bool AreDuplicatedPatchesHandled { get; set; }
 
+        /// <summary>
+        /// Patches which were dropped from <see cref="Patches"/> while building the geometry, because they were duplicated or invalid.
+        /// The list grows over repeated builds and contains each patch only once, also if it is added again later.
+        /// Patches which lost only a part of their geometry are not listed. The list is not carried over to copies.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<NurbsPatchConcept> RemovedPatches { get; private set; } = new List<NurbsPatchConcept>();
+
+        /// <summary>
+        /// Creates a new patch and adds it to <see cref="Patches"/>.
+        /// Building the geometry can drop the patch again, see <see cref="RemovedPatches"/>.
+        /// </summary>
         public NurbsPatchConcept CreateTrimmedPatch()
         {
             NurbsPatchConcept p = new NurbsPatchConcept();
@@ -154,6 +166,7 @@
                 if (patchesToRemoveFromSurface.Count > 0)
                 {
                     List<NurbsPatchConcept> list = Patches.ToList();
+                    List<NurbsPatchConcept> removedPatches = new List<NurbsPatchConcept>(RemovedPatches);
                     Patches.Clear();
                     foreach (NurbsPatchConcept p in list)
                     {
@@ -161,7 +174,13 @@
                         {
                             Patches.Add(p);
                         }
-                    }
+                        else if (!removedPatches.Contains(p))
+                        {
+                            removedPatches.Add(p);
+                        }
+                    }
+
+                    RemovedPatches = removedPatches;
                 }
             }
         }
